Untranslated captions are never reported. WriteControlsNotFound only writes to NoLangDes.txt while an internal flag is set, but nothing can set it, and InitMessages forces it back to false. When the flag is on, the records are also poor. Missing grid column headers and submenu entries are skipped, and a missing top-level menu item records the menu strip instead of the item. Translators need a complete NAME=text list to fill Lang.ini, so callers need a public `RecordMissingCaptions` switch, off by default, that survives InitMessages. Each record should carry the exact key the lookup uses.

Today the class can append a line to NoLangDes.txt for each caption it cannot translate. WriteControlsNotFound builds the record as the control path, an equals sign and the current text. It deletes the previous file once per InitMessages call, then appends. The whole body sits behind `if (blnMemoNotFound)`. That field is private and has no setter. The only assignment to it in the file is `blnMemoNotFound = false;` at the start of InitMessages, which the comment there describes as starting a fresh file. The feature is therefore dead. A caller who wants the list of untranslated strings for a new language cannot get it without editing the library.

The first part of the fix is a public switch. I'll add a `RecordMissingCaptions` property that reads and writes `blnMemoNotFound`. I'm keeping the field rather than renaming it, because WriteControlsNotFound and its comments refer to it. It stays false by default, since a bool field starts false and nothing else sets it. Existing callers construct the class, call InitMessages with LANG_ITA, LANG_ENG or LANG_GER, and then LoadFormStrings. They never touch the property, so for them nothing changes: no file is created and no captions differ.

InitMessages has to stop resetting the flag. If it kept `blnMemoNotFound = false;`, a caller who turns recording on and then switches language would lose the setting silently. A caller who sets it before the first InitMessages, which is the natural order, would lose it too. I'll keep only `blnPrecLogDeleted = false;`. The part of the existing comment that still holds is that each InitMessages call makes the next recorded caption start a fresh NoLangDes.txt. The flag now belongs to the caller. I considered a second InitMessages overload taking a bool instead. I decided against it because it ties the setting to loading a section, and WriteControlsNotFound is public and can be called on its own, so a property is the more direct control.

The second part is making the records useful once they are written. A record is only worth anything if a translator can paste it into the language section and have the lookup hit it. The loader uppercases keys with `Strings.UCase`, and the scanner uppercases the path before `m_Dict.ContainsKey`. So writing the path in its original case, as the existing Label/TextBox branch already does, is fine. The rest of each record has to be the same dotted path that is looked up.

The form title is the first gap. At level 1 the key is the form's uppercased Name. When it is missing, nothing happens at all. The first switch only lists Label, TextBox and similar types, not "Form", so the title is never recorded. I'll add an else branch that records `strControlName` and `objControl.Text`. At the root `WinControlContainer` is empty, so `strControlName` is just the form's Name, for example "FrmMain". The text recorded is the untranslated designer title, because the version suffix is only appended on a hit.

Grid columns are the second gap. The DataGridView branch builds `WinControlContainer + "." + i` after appending the grid's Name. Its comment says plainly that a missing column key leaves the header unchanged and is not recorded. I'll record the un-uppercased path and `objCtrl.Columns[i].HeaderText`, and rewrite that comment. Take a grid dgv1 on FrmMain whose section has no "FRMMAIN.DGV1.0" key and whose first header reads "Codice". Today, even with the flag on, nothing is written. After the change the file gets "FrmMain.dgv1.0=Codice".

The top-level menu branch records the wrong thing. Its else calls `WriteControlsNotFound(strControlName, objControl.Text)`. `strControlName` is the menu strip's own path, and `objControl.Text` is the strip's text, which is usually empty. Consider a menuStrip1 directly on FrmMain whose item 0 "File" has no key. By the time the loop runs, `WinControlContainer` has become "FrmMain.menuStrip1", and the lookup key is "FRMMAIN.MENUSTRIP1.0". Today the record would be "FrmMain.menuStrip1=" (with nothing after the equals sign when the strip's text is empty), repeated once for every missing item and matching no key. After the change it is "FrmMain.menuStrip1.0=File".

Submenus are the last gap. The inner loop looks up `WinControlContainer + "." + i + "." + j` and simply does nothing on a miss. I'll add an else that records that same path with `objItem.DropDownItems[j].Text`. For example "FrmMain.menuStrip1.0.2=Esci" would be written when the third entry under the first menu has no translation.

Separators need care in both menu loops. A ToolStripSeparator is a ToolStripItem with empty text. The lookup finds a key for it only if the section happens to hold one, and a line like "FrmMain.menuStrip1.1=" would only clutter the list the translator has to work through. I'll skip recording for items that are ToolStripSeparator in both the top-level and the submenu loop. The lookup itself stays as it is, so a separator that happens to have a key still gets its Text set, exactly as now. The existing cast to ToolStripMenuItem still throws for a top-level separator, and the inner catch still logs it. I'm deliberately leaving that behaviour alone. The comment describing it stays true, because the new check sits on the else branch before the cast and does not change what happens at the cast. `ToolStripSeparator` lives in System.Windows.Forms, which is already imported, so no new using is needed.

Some things stay as they are. WriteControlsNotFound keeps its signature, its file location under the common application data folder, its delete-once logic and its NAME=text record shape. That shape matters because the output is meant to be fed back into Lang.ini. The Lang.ini format and parsing are untouched. The comments at the top of WriteControlsNotFound and in InitMessages currently say the flag is reset by InitMessages, and the class header and the field comment do not mention how it is set. They must be rewritten to point at the new property, since otherwise they would be false.

There is one subtle interaction. Each LoadFormStrings call appends to the same file, and only InitMessages rearms the delete. Scanning several forms after one InitMessages therefore produces one combined list, which is what a translator wants. A second InitMessages, for instance switching from Italian to English, starts over. That matches the intent of recording what is missing for the language currently loaded. When Lang.ini or the section is not found, m_Dict keeps its old contents and the records reflect what that old dictionary lacks. That is existing behaviour and I am not changing it.

A test should pin down several things. First, with the property left at its default, InitMessages followed by LoadFormStrings on a form with untranslated captions creates no NoLangDes.txt, or leaves an existing one untouched. Second, with the property set to true before InitMessages, the setting is still true afterwards. Third, a form holding a grid with one column, a menu strip with one item plus a separator, and a submenu with one entry, none of them keyed, yields records for the title, the column, the top-level item and the submenu entry under their dotted keys, and no record for the separator. Finally, feeding those keys back into a Lang.ini section and reloading should make every one of them translate and leave the file empty of new records after a fresh InitMessages.

@@ -5,8 +5,10 @@
  * the startup folder, and loads that section's KEY=value lines into m_Dict. LoadFormStrings then
  * walks the form's control tree through ScanControls, building an uppercased dotted path for each
  * control and using it as the dictionary key to set Text, column headers or menu item text.
- * Captions that are not found can be appended to NoLangDes.txt by WriteControlsNotFound, but only
- * while the blnMemoNotFound flag is set. Errors are logged through LibErrorLogToDiskNet2 and are
+ * Captions that are not found (form titles, controls, grid column headers, menu items and submenu
+ * items) can be appended to NoLangDes.txt by WriteControlsNotFound, but only while the caller has
+ * set RecordMissingCaptions. Each record uses the same dotted path as the lookup key, so the file
+ * can be pasted into a Lang.ini section. Errors are logged through LibErrorLogToDiskNet2 and are
  * not rethrown.
  */
 using System;
@@ -34,11 +36,24 @@
 		private	int 		m_intNumLanguages ;
 		private string		m_strFileName ;
 		/// <summary>
-		/// blnMemoNotFound gates all writing to NoLangDes.txt, and blnPrecLogDeleted makes the old
-		/// file be deleted only once per InitMessages call.
+		/// blnMemoNotFound gates all writing to NoLangDes.txt and is set through
+		/// RecordMissingCaptions, and blnPrecLogDeleted makes the old file be deleted only once per
+		/// InitMessages call.
 		/// </summary>
 		private bool        blnMemoNotFound ;
 		private bool        blnPrecLogDeleted ;
+
+		/// <summary>
+		/// When true, every caption that has no entry in the loaded language section is appended
+		/// to NoLangDes.txt as a KEY=text line, where KEY is the dotted path used for the lookup
+		/// and text is the current, untranslated caption. It is false by default and is not reset
+		/// by InitMessages.
+		/// </summary>
+		public bool RecordMissingCaptions
+		{
+			get { return blnMemoNotFound ; }
+			set { blnMemoNotFound = value ; }
+		}
 
 		public clsLanguages()
 		{
@@ -99,6 +114,11 @@
                     {
                         mytext = m_Dict[strDictionaryField];
                         objControl.Text = mytext + Application.ProductVersion;
+                    }
+                    else
+                    {
+                        // A missing title records the form's Name and its designer title.
+                        WriteControlsNotFound(strControlName, objControl.Text);
                     }
 
 				}
@@ -194,12 +214,16 @@
 								{
 									// For grid dgv1 on FrmMain, column 0 uses the key
 									// "FRMMAIN.DGV1.0". A missing column key leaves the header
-									// unchanged and is not recorded.
+									// unchanged and records "FrmMain.dgv1.0" with the header text.
 									strDictionaryField = (WinControlContainer + "." + i.ToString()).ToUpper() ;
                                     if (m_Dict.ContainsKey(strDictionaryField))
 									{
                                         mytext = m_Dict[strDictionaryField];
 										objCtrl.Columns[i].HeaderText = mytext;
+									}
+									else
+									{
+										WriteControlsNotFound(WinControlContainer + "." + i.ToString(), objCtrl.Columns[i].HeaderText);
 									}
 								}
 							}
@@ -227,11 +251,12 @@
                                         mytext = m_Dict[strDictionaryField];
 										objCtrl.Items[i].Text = mytext;
 									}
-									else
-									{
-										// A missing top-level item records the menu strip's path
-										// and text, not the item's.
-										WriteControlsNotFound(strControlName, objControl.Text);
+									else if (!(objCtrl.Items[i] is ToolStripSeparator))
+									{
+										// A missing top-level item records its own key, such as
+										// "FrmMain.menuStrip1.0", and its current text. Separators
+										// have no caption and are not recorded.
+										WriteControlsNotFound(WinControlContainer + "." + i.ToString(), objCtrl.Items[i].Text);
 									}
 
 									//sottomenu
@@ -253,6 +278,12 @@
                                                     mytext = m_Dict[strDictionaryField];
 													objItem.DropDownItems[j].Text = mytext;
 												}
+												else if (!(objItem.DropDownItems[j] is ToolStripSeparator))
+												{
+													// A missing submenu entry records its own key,
+													// such as "FrmMain.menuStrip1.0.2".
+													WriteControlsNotFound(WinControlContainer + "." + i.ToString() + "." + j.ToString(), objItem.DropDownItems[j].Text);
+												}
 
 											}	//For j...
 										}
@@ -290,8 +321,8 @@
 		//----------------------------------------------------------------
 		public void WriteControlsNotFound( string strControlName, string strText )
 		{
-			// InitMessages resets this flag to false, so no file is written unless something else
-			// sets it.
+			// Nothing is written unless the caller has set RecordMissingCaptions, which InitMessages
+			// leaves as it is.
 			if (blnMemoNotFound)
 			{
 				string strRecord = strControlName + "=" + strText;
@@ -390,8 +421,8 @@
 					break;
 			}
 
-            // Resetting both flags means the next missing caption starts a fresh NoLangDes.txt.
-            blnMemoNotFound = false;
+            // Only the delete flag is reset, so the next missing caption starts a fresh
+            // NoLangDes.txt while the RecordMissingCaptions choice survives a language change.
 			blnPrecLogDeleted = false;
 			
 			//get text file to memory
